Simplify how the TIMESTAMP_NTZ converter turns column values into DateTime. The two chunk layouts each carry their own copy of the epoch arithmetic and the Local relabelling, so a correction to one can easily miss the other. The same quantities also go by different names in each copy, and both copies test a flag that is always false. Setup of the client time zone option and the small accessors take more steps than they need. We want that logic stated once and readable, with every result, Kind, setting lookup, null case and exception exactly as today.

The core of this converter is two private decoders. FromScaledEpoch reads one integer and splits it by the column scale into seconds and nanoseconds; FromEpochAndFraction reads those two quantities from separate fields. From that point on they do the same thing: start at UnixEpoch, add the seconds as milliseconds, add the nanoseconds divided by 100 as ticks, and relabel the result as Local when honorClientTimeZone is set. That second half is written out twice.

The duplication is harder to see than it should be because the local names disagree. In the scaled decoder num2 holds the seconds and num4 the nanoseconds, while in the other num1 holds the seconds and num2 the fraction. Anyone comparing the two has to translate between them before noticing that the tails are equivalent. The comments are split as well: the explanation of the dropped digits sits in one copy, and the explanation of why SpecifyKind is harmless sits in the other.

Then there is keepUnspecified. Both decoders are private, ToObject passes false to each, and the summary above ToObject even says so. The condition !keepUnspecified && this.honorClientTimeZone therefore always reduces to honorClientTimeZone. The parameter suggests a mode in which the Kind is left alone at the caller's request, and nothing in the class can ask for it. I prefer to drop it rather than carry it into shared code.

My approach is a private helper, AddToUnixEpoch, taking epochSeconds and nanoseconds and owning everything after the split. Each decoder is left with only what is particular to its layout: reading the column and arriving at those two numbers. Using the same two names in all three methods makes the hand-over obvious, and both explanatory comments can live beside the single statement they describe.

One tempting step is to move the negative fix-up into the helper too, so that any negative nanosecond count is normalised in one place. I am not doing that, because only the scaled decoder does it today. Suppose the separate fields held epoch 0 and fraction -50. Integer division gives -50 / 100 = 0 ticks, so the result is the epoch itself. With the fix-up applied first it would become second -1 and 999,999,950 nanoseconds, which is 9,999,999 ticks, landing one tick before the epoch. Such a fraction is probably never sent, but a refactor should not decide that.

Another alternative is to compute one total tick count and make a single AddTicks call. It looks neater, but it changes where an out-of-range value fails and how the multiplication could overflow. Today AddMilliseconds runs first with a double, and AddTicks follows. I keep those two calls, their order and their casts as they are, so extreme values go through the same arithmetic and throw from the same place.

A worked example for the scaled layout: at scale 6 the raw value -1 currently gives a quotient of 0 and a remainder of -1, which becomes -1000 nanoseconds. The fix-up turns this into -1 second and 999,999,000 nanoseconds. Adding -1000 milliseconds and 9,999,990 ticks yields 1969-12-31 23:59:59.999999. Under the new code the split produces the same pair, now called epochSeconds and nanoseconds, and the helper adds the same two amounts, so the instant is identical.

For the separate fields, take epoch 1 and fraction 123,456,789. The present code adds 1000 milliseconds and then 1,234,567 ticks, giving 1970-01-01 00:00:01.1234567, with the trailing 89 nanoseconds dropped. The new code passes 1 and 123,456,789 to the helper and arrives at the same value. Reading "epoch" before "fraction" also stays as it is, so a missing field would surface in the same order.

In the scaled decoder the power of ten for the column scale is worked out twice, once for the quotient and once for the remainder. I hold it in unitsPerSecond, which says what the divisor means and guarantees that both operations use the same one. The present quotient is already assigned to a long without a cast, so a long local fits. The factor for 9 minus the scale is used only once and stays inline.

ToObject becomes a switch that returns directly from each case. The default case must go on returning null, not throw something more descriptive, because ToDateTime unboxes that null and the resulting NullReferenceException is what happens now for a chunk type other than 0 or 2. A clearer exception might be worth having, but it would be a change in behaviour and belongs in its own discussion. The summary loses its mention of keepUnspecified and keeps the rest.

The constructor decides honorClientTimeZone through a temporary and an if/else whose first branch merely stores false. A negated first lookup combined by && with the second says the same thing. The short circuit matters here: the existing comment promises that _persist_hornorclientz2ntz is not read when convertdatetimetogmt is on, and && preserves that, along with the order of the lookups and their false defaults. The setting names, including their spelling, have to stay exactly as they are.

ToText, ToDate, ToTime and ToDateTime each store an expression in a local only to return it on the next line. Returning the expression directly makes it plain that all of them hang off ToDateTime, which in turn hangs off ToObject. These are protected internal overrides, so I leave their signatures alone. The class is constructed elsewhere in the program from a result chunk and a session context, and that constructor signature does not change either, so that call compiles and behaves as before.

Tests should pin the equivalence of the two layouts: the same instant expressed as a scaled value and as epoch plus fraction must give equal ticks and equal Kind. Good cases are the two examples above, a whole second such as 1,000,000 at scale 6, and a value before 1970, since that is the only input that enters the fix-up. Each is worth running with honorClientTimeZone both on and off, checking that the ticks match and only the Kind differs.

Two further checks guard the simplified control flow. With convertdatetimetogmt on and the other setting also on, the result must not be relabelled Local. With an unsupported chunk type, ToObject must return null and ToDateTime must still throw NullReferenceException. Together these cover each branch I am reshaping, and if they hold, the only thing that differs afterwards is that the epoch arithmetic and the Kind rule are each found in one place.

@@ -21,15 +21,8 @@
             chunkType = resultChunk.f();
             // When convertdatetimetogmt is on, the _persist_hornorclientz2ntz setting is not read
             // and honorClientTimeZone stays false.
-            bool useDefaultTimeZone = sessionContext.IM("convertdatetimetogmt", false);
-            if (useDefaultTimeZone)
-            {
-                this.honorClientTimeZone = false;
-            }
-            else
-            {
-                this.honorClientTimeZone = sessionContext.IM("_persist_hornorclientz2ntz", false);
-            }
+            this.honorClientTimeZone = !sessionContext.IM("convertdatetimetogmt", false)
+                && sessionContext.IM("_persist_hornorclientz2ntz", false);
 
             // Construct TIMESTAMP_NTZ Format
             string tsFormat = session.dd("");
@@ -43,99 +36,83 @@
         protected internal override string ToText(int column, RvJ row)
         {
             // The decoded value is formatted directly, with no time zone conversion.
-            string string1 = ToDateTime(column, row).ToString(this.timestampFormat);
-            return string1;
+            return ToDateTime(column, row).ToString(this.timestampFormat);
         }
 
         protected internal override DateTime ToDate(int column, RvJ row)
         {
-            DateTime dateTime = ToDateTime(column, row).Date;
-            return dateTime;
+            return ToDateTime(column, row).Date;
         }
 
         protected internal override TimeSpan ToTime(int column, RvJ row)
         {
-            TimeSpan timeOfDay = ToDateTime(column, row).TimeOfDay;
-            return timeOfDay;
+            return ToDateTime(column, row).TimeOfDay;
         }
 
         protected internal override DateTime ToDateTime(int column, RvJ row)
         {
-            DateTime dateTime = (DateTime)ToObject(column, row);
-            return dateTime;
+            return (DateTime)ToObject(column, row);
         }
 
         /// <summary>
-        /// ToObject always passes false for keepUnspecified, so honorClientTimeZone alone decides
-        /// the resulting Kind. Chunk types other than 0 and 2 produce null, which the unbox in
-        /// ToDateTime turns into a NullReferenceException.
+        /// honorClientTimeZone alone decides the resulting Kind. Chunk types other than 0 and 2
+        /// produce null, which the unbox in ToDateTime turns into a NullReferenceException.
         /// </summary>
         public override Object ToObject(int column, RvJ row)
         {
-            object chunkValue;
             switch (chunkType)
             {
                 case 0:
-                    chunkValue = this.FromScaledEpoch(column, row, false);
-                    break;
+                    return this.FromScaledEpoch(column, row);
                 case 2:
-                    chunkValue = this.FromEpochAndFraction(column, row, false);
-                    break;
+                    return this.FromEpochAndFraction(column, row);
                 default:
-                    chunkValue = null;
-                    break;
+                    return null;
+            }
+        }
+
+        private DateTime FromScaledEpoch(int column, RvJ row)
+        {
+            long scaledValue = row.eO(column);
+            long unitsPerSecond = ArrowResultChunkConverter.PowerOfTen(precisionAndScale.n);
+            long epochSeconds = scaledValue / unitsPerSecond;
+            // At scale 6, the value 1,000,000 gives epochSeconds = 1 and nanoseconds = 0. The value
+            // -1 gives epochSeconds = 0 and a remainder of -1 * 1000 = -1000 ns, which the fix-up
+            // corrects to epochSeconds = -1 and nanoseconds = 999,999,000.
+            int nanoseconds = (int)(scaledValue % unitsPerSecond * ArrowResultChunkConverter.PowerOfTen(9 - precisionAndScale.n));
+            if (nanoseconds < 0)
+            {
+                --epochSeconds;
+                nanoseconds += 1000000000;
             }
 
-            return chunkValue;
+            return this.AddToUnixEpoch(epochSeconds, nanoseconds);
         }
 
-        private DateTime FromScaledEpoch(int column, RvJ row, bool keepUnspecified)
+        private DateTime FromEpochAndFraction(int column, RvJ row)
         {
-            long num1 = row.eO(column);
-            long num2 = num1 / ArrowResultChunkConverter.PowerOfTen(precisionAndScale.n);
-            // At scale 6, the value 1,000,000 gives num2 = 1 and num4 = 0. The value -1 gives num2
-            // = 0 and a remainder of -1 * 1000 = -1000 ns, which the fix-up corrects to num2 = -1
-            // and num4 = 999,999,000.
-            int num4 = (int)(num1 % ArrowResultChunkConverter.PowerOfTen(precisionAndScale.n) * ArrowResultChunkConverter.PowerOfTen(9 - precisionAndScale.n));
-            if (num4 < 0)
-            {
-                --num2;
-                num4 += 1000000000;
-            }
+            long epochSeconds = row.HV(column, "epoch");
+            int nanoseconds = row.HC(column, "fraction");
 
+            return this.AddToUnixEpoch(epochSeconds, nanoseconds);
+        }
+
+        private DateTime AddToUnixEpoch(long epochSeconds, int nanoseconds)
+        {
             DateTime dateTime = ArrowResultChunkConverter.UnixEpoch;
-            dateTime = dateTime.AddMilliseconds((double)(num2 * ArrowResultChunkConverter.PowerOfTen(3)));
-            dateTime = dateTime.AddTicks((long)(num4 / 100));
+            dateTime = dateTime.AddMilliseconds((double)(epochSeconds * ArrowResultChunkConverter.PowerOfTen(3)));
+            // The nanoseconds are divided by 100 to give 100-nanosecond ticks, so the last two
+            // digits are dropped.
+            dateTime = dateTime.AddTicks((long)(nanoseconds / 100));
 
-            if (!keepUnspecified && this.honorClientTimeZone)
+            if (this.honorClientTimeZone)
             {
                 // SpecifyKind changes only the Kind label, not the ticks, so the wall-clock value
                 // read from the column is kept.
                 dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
             }
 
-            DateTime dateTime1 = dateTime;
-            return dateTime1;
-        }
-
-        private DateTime FromEpochAndFraction(int column, RvJ row, bool keepUnspecified)
-        {
-            long num1 = row.HV(column, "epoch");
-            int num2 = row.HC(column, "fraction");
-
-            DateTime dateTime = ArrowResultChunkConverter.UnixEpoch;
-            dateTime = dateTime.AddMilliseconds((double)(num1 * ArrowResultChunkConverter.PowerOfTen(3)));
-            // The fraction is divided by 100 to give 100-nanosecond ticks, so its last two digits
-            // are dropped.
-            dateTime = dateTime.AddTicks((long)(num2 / 100));
-
-            if (!keepUnspecified && this.honorClientTimeZone)
-            {
-                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
-            }
-
-            DateTime dateTime1 = dateTime;
-            return dateTime1;
+            return dateTime;
         }
     }
 }
